The payout step's tests only ever run a single cycle, once, and check malformed input with just one broken document. Three things that matter in production are never pinned: an input list naming several cycles, running the same cycle a second time, and the other ways the input can fail to parse. A run of cycle 101 could reuse cycle 100's data, a rerun could pay results twice, or a bad document could lock rows, and every test would still pass. Cover these cases so the payout step cannot regress on them unnoticed.

Every test in this class that names a cycle drives the step with CycleJson, which lists exactly one entry, cycle 100 with schema 7. The first test seeds a result in cycle 101 only to show that an unlisted cycle is left alone. Nothing shows what happens when the list holds more than one entry. Nothing shows whether the payout built for a result carries that result's own cycle. And the hand-on under Plugin_Process_Key_InsertPayout is only checked as a one-element array. A step that handled only the first entry of DitinctCycleTrasactions would pass the whole class.

Reruns have the same gap. The second test shows that a result already marked IsPaymentTransfered with a linked payout is skipped, but it seeds that state by hand. No test lets the step produce that state and then runs it again. The realistic risk is a host that retries the step, or runs it again after more results arrive. If that pays earlier results a second time, or folds new results into old payouts, dealers are paid wrongly, and today nothing would catch it.

Malformed input is checked once, with a document cut off after the opening bracket, inside BadInputOrDatabaseErrorFailsWithTheExceptionMessage. That test also holds the missing-key case and the dropped-table case, and the dropped table has to come last. Adding more documents there would make it longer and harder to read. The test also seeds nothing, so it cannot tell whether a failed parse left any rows locked.

I am adding three cases. The first is a Fact that runs two listed cycles. I will declare a second constant, TwoCyclesJson, next to CycleJson. It lists cycle 100 and cycle 101, both with schema 7, in the same shape as CycleJson. The test seeds an approved result of 250 for D1 in cycle 100, a suspended result of 40 for D2 in cycle 101, and an approved result of 70 for D3 in cycle 102. The expected outcome pins several things. The status is Success. The hand-on is "[{\"CycleRunId\":100,\"SchemaId\":7},{\"CycleRunId\":101,\"SchemaId\":7}]", in input order, which extends the existing remark that the list is handed on in the shape it was read. D1 is paid 250 with Ready_For_Payment on a payout in cycle 100. D2 is paid 40 with Instant_Wallet_Suspend on a payout in cycle 101. The cycle 102 row stays unlocked and unlinked.

To check D2's cycle I need AssertPaid to accept one. Today it asserts Assert.Equal(100, result.PayoutTransaction.CycleTransactionID) as a fixed value. I will give it an optional cycleTransactionId parameter of type long that defaults to 100, mirroring the optional parameter the Result helper already has, and compare against that. Every existing call omits the argument, so they keep asserting 100 exactly as before. No check gets looser. The Result helper stores its long into CycleTransactionID, so a long on the expected side compares cleanly whether the property is long or long?.

The second case runs the same cycle twice. It seeds an approved 250 for D1 and a suspended 40 for D2, runs CycleJson, and records the IDs of the two payouts. It then seeds one more approved result of 30 for D1 in cycle 100 and runs again. After the second run the first two rows must still link to the same payout IDs, and AssertPaid must hold for them with the same amounts and statuses. The new row must be paid 30 on a payout whose ID is not one of the first two. The second run pays something, so Success is a fair status to pin.

This does not duplicate the second existing test. There the paid row and its payout are built by the test. Here both come from the step itself, through whatever flags and lock fields the step writes. A test that reran with nothing new to pay would also be possible. But I do not know whether the step reports Success or MarkAsComplete when a listed cycle has nothing payable, and I do not want to pin a guess. Adding the new result gives the second run real work, and it also pins the one-payout-per-result rule for results that arrive later, not only within one run.

The check that earlier payouts are not touched again rests on IDs. Seed and StoredResults each use their own context. So the object returned for a payout after the first run is not the same instance as the one returned after the second run, and Distinct or reference checks would mean nothing across the two reads. IDs are stable across contexts, and the existing lapsed-lock test already compares them the same way. I take the first-run IDs with Select(...).ToList() and compare them with results.Take(2). The ordering is safe because StoredResults orders by ID and the later seed gets a higher ID than the first two rows.

The third case is a Theory for malformed documents. Each row seeds one approved result of 100, runs the text through Program.CreateDataBag, and expects four things. The status is Plugin_Process_Status_Faild. The reason equals the message Json.NET throws when deserializing the same text to PayoutDataFetchDto, which is the comparison the existing test already makes, reused unchanged. No InsertPayout key is written. The seeded row is still unlocked.

The three documents differ in kind. The first is the existing cut-off text {"DitinctCycleTrasactions":[, which is a reader error. The second is [], an array where PayoutDataFetchDto expects an object. The third is {"DitinctCycleTrasactions":{}}, an object where the cycle list is expected. The last two are serialization errors rather than reader errors, so they throw a different subclass of JsonException with a different message. That is why the oracle uses Assert.ThrowsAny<JsonException> and a computed message instead of a fixed string. Take [] as an example. Today no test runs it. With the Theory, the step must report Faild with Json.NET's own message for that text, and the D1 row must come back with IsLocked false.

The unlocked check on a failed parse is the real new assertion. It mirrors the one EmptyInputMarksTheRunCompleteAndWritesNothing makes for empty input. Parsing almost certainly comes before any locking in the step, so this should hold. If the step ever begins locking before it validates its input, this test will say so.

I keep the malformed check inside the existing combined test, so nothing there is dropped or weakened. The Theory adds coverage next to it rather than replacing it. The header comment at the top of the class describes what the tests pin, so I extend it to mention several cycles and repeated runs, and the malformed-input rows now pin the state of the database as well.

Edge cases I have considered. A D1 result appears in both the first and second run of the rerun test, so a step that grouped by dealer would fail visibly on the DoesNotContain check. The cycle 102 row in the two-cycle test guards against a step that pays every cycle instead of the listed ones. Every new case seeds schema 7, the only schema either JSON constant names, so none of them depends on how the step treats a schema mismatch, which no test here pins. Each test still gets its own SQLite file from the constructor, so seeding and running twice within one test cannot affect the others.

@@ -2,8 +2,9 @@
  * Runs the payout step end to end on a SQLite file: each test seeds evaluation results, runs the
  * step on a data bag built by Program.CreateDataBag, then reads the rows back with their payouts.
  * Seed, Run and StoredResults each open their own PayoutDbContext, so assertions see only what was
- * saved to the file. The tests pin which results get paid and what status and reason the step
- * reports for empty, missing or malformed input and for a database error.
+ * saved to the file. The tests pin which results get paid, across several cycles and over a
+ * repeated run, and what status and reason the step reports for empty, missing or malformed input
+ * and for a database error.
  */
 using EVBERO.CommissionEngine.Domain.OT;
 using EVBERO.CommissionEngine.Plugins.PayoutManager.InsertPayout.OT.Dtos;
@@ -30,6 +31,11 @@
         /// run unless given another cycle.
         /// </summary>
         private const string CycleJson = "{\"DitinctCycleTrasactions\":[{\"CycleRunId\":100,\"SchemaId\":7}]}";
+
+        /// <summary>
+        /// Cycles 100 and 101 of schema 7, so results seeded in either cycle belong to the run.
+        /// </summary>
+        private const string TwoCyclesJson = "{\"DitinctCycleTrasactions\":[{\"CycleRunId\":100,\"SchemaId\":7},{\"CycleRunId\":101,\"SchemaId\":7}]}";
         private readonly string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         public PluginTests()
@@ -77,6 +83,53 @@
             // not one summed payout. Distinct works because one context returns one object per
             // row.
             Assert.Equal(3, results.Select(result => result.PayoutTransaction).Distinct().Count(payout => payout != null));
+        }
+
+        [Fact]
+        public async Task PaysResultsOfEveryCycleInTheInputList()
+        {
+            // One payable result in each listed cycle and one in cycle 102, which is not listed.
+            Seed(Result("D1", CalculationItemStatusConstant.Approved, 250),
+                Result("D2", CalculationItemStatusConstant.Suspended, 40, cycleTransactionId: 101),
+                Result("D3", CalculationItemStatusConstant.Approved, 70, cycleTransactionId: 102));
+
+            var contextData = await Run(Program.CreateDataBag(TwoCyclesJson));
+
+            Assert.Equal(Constant.Plugin_Process_Status_Success, contextData[Constant.Plugin_Process_Status]);
+            // Both cycles are handed on under InsertPayout, in the order they were read.
+            Assert.Equal("[{\"CycleRunId\":100,\"SchemaId\":7},{\"CycleRunId\":101,\"SchemaId\":7}]", contextData[Constant.Plugin_Process_Key_InsertPayout]);
+            var results = StoredResults();
+            AssertPaid(results[0], "D1", 250, PaymentStatusConstant.Ready_For_Payment);
+            // The payout carries the cycle of its own result, not the first cycle in the list.
+            AssertPaid(results[1], "D2", 40, PaymentStatusConstant.Instant_Wallet_Suspend, cycleTransactionId: 101);
+            // Cycle 102 is not in the input list, so this row is left untouched.
+            Assert.False(results[2].IsLocked);
+            Assert.Null(results[2].PayoutTransaction);
+        }
+
+        [Fact]
+        public async Task RepeatedRunKeepsEarlierPayoutsAndPaysOnlyNewResults()
+        {
+            Seed(Result("D1", CalculationItemStatusConstant.Approved, 250),
+                Result("D2", CalculationItemStatusConstant.Suspended, 40));
+            await Run(Program.CreateDataBag(CycleJson));
+            // IDs, not objects: each StoredResults call reads through a context of its own.
+            var firstPayoutIds = StoredResults().Select(result => result.PayoutTransaction.ID).ToList();
+
+            // A result added to the same cycle after the first run.
+            Seed(Result("D1", CalculationItemStatusConstant.Approved, 30));
+            var contextData = await Run(Program.CreateDataBag(CycleJson));
+
+            Assert.Equal(Constant.Plugin_Process_Status_Success, contextData[Constant.Plugin_Process_Status]);
+            var results = StoredResults();
+            // The first two results keep the payouts of the first run; a second payout for either
+            // would carry a new ID.
+            Assert.Equal(firstPayoutIds, results.Take(2).Select(result => result.PayoutTransaction.ID));
+            AssertPaid(results[0], "D1", 250, PaymentStatusConstant.Ready_For_Payment);
+            AssertPaid(results[1], "D2", 40, PaymentStatusConstant.Instant_Wallet_Suspend);
+            // The new result gets a payout of its own rather than being added to D1's first one.
+            AssertPaid(results[2], "D1", 30, PaymentStatusConstant.Ready_For_Payment);
+            Assert.DoesNotContain(results[2].PayoutTransaction.ID, firstPayoutIds);
         }
 
         [Fact]
@@ -164,19 +217,43 @@
             Assert.Contains("no such table: EvaluationResults", databaseErrorData[Constant.Plugin_Process_Status_Faild_Reason]);
         }
 
+        /// <summary>
+        /// A cut-off document, a list where an object is expected and an object where the cycle
+        /// list is expected; Json.NET rejects each with a message of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"DitinctCycleTrasactions\":[")]
+        [InlineData("[]")]
+        [InlineData("{\"DitinctCycleTrasactions\":{}}")]
+        public async Task MalformedInputFailsWithTheJsonMessageAndLocksNothing(string json)
+        {
+            Seed(Result("D1", CalculationItemStatusConstant.Approved, 100));
+
+            var contextData = await Run(Program.CreateDataBag(json));
+
+            Assert.Equal(Constant.Plugin_Process_Status_Faild, contextData[Constant.Plugin_Process_Status]);
+            // The reason must equal the message Json.NET throws for the same text.
+            Assert.Equal(Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<PayoutDataFetchDto>(json)).Message,
+                contextData[Constant.Plugin_Process_Status_Faild_Reason]);
+            Assert.False(contextData.ContainsKey(Constant.Plugin_Process_Key_InsertPayout));
+            // The payable seeded result is left unlocked, so nothing was locked before the input
+            // was rejected.
+            Assert.False(StoredResults().Single().IsLocked);
+        }
+
         private static EvaluationResult Result(string dealer, CalculationItemStatusConstant status, double amount, long cycleTransactionId = 100)
         {
             return new EvaluationResult { Dealer = dealer, StatusID = (long)status, Amount = amount, CycleTransactionID = cycleTransactionId, SchemaID = 7 };
         }
 
-        private static void AssertPaid(EvaluationResult result, string dealer, double amount, PaymentStatusConstant paymentStatus)
+        private static void AssertPaid(EvaluationResult result, string dealer, double amount, PaymentStatusConstant paymentStatus, long cycleTransactionId = 100)
         {
             Assert.True(result.IsPaymentTransfered);
             Assert.Equal(dealer, result.PayoutTransaction.DealerCode);
             Assert.Equal(amount, result.PayoutTransaction.GrossAmount);
             Assert.Equal(amount, result.PayoutTransaction.Amount);
             Assert.Equal((byte)paymentStatus, result.PayoutTransaction.PaymentStatusId);
-            Assert.Equal(100, result.PayoutTransaction.CycleTransactionID);
+            Assert.Equal(cycleTransactionId, result.PayoutTransaction.CycleTransactionID);
             Assert.Equal(7, result.PayoutTransaction.SchemaID);
         }
 
